A goods number record carries its validity range, but offers no way to ask whether it applies on a given day, so every consumer must compare the dates itself. Let the record answer that, counting both boundary days as valid and an unset end date as open-ended.

The record exposes GueltigAb and GueltigBis as plain DateTime properties that only read and write their fields. Nothing says whether the end day still counts or what an unset end means. Code that wants to know whether a goods number applies on a certain day has to write the comparison itself, and two places can easily settle those questions differently. The record holds both dates, so I think the answer belongs here.

I make it a method, IstGueltigAm, that takes the day in question, not a property that looks at the current date. Customs statistics probably often concern a past period, and a passed-in day also keeps the result repeatable. A method without DTOPropertyInfo also stays clear of the column mapping, which the properties declare through that attribute. The existing properties keep their types, names and mappings, and I only add a comment to GueltigBis that states how the new check reads it.

The comparison works on whole days. Take GueltigAb 2023-01-01, GueltigBis 2023-12-31 at midnight and a query for 2023-12-31 14:30. Today a caller writing the obvious stichtag <= GueltigBis gets false, although the last day is meant to count. With .Date on both sides the method returns true, and 2024-01-01 gives false. An end date still at DateTime.MinValue would make a plain comparison reject practically every day, so I read that value as no end: with GueltigAb 2023-01-01 and no end set, 2030-06-15 is valid. An unset start needs no special case, because no day lies before DateTime.MinValue.

A range whose end day lies before its start day is valid on no day, which seems right, and I do not raise an error for it. No time zone conversion happens; the dates are compared as they stand. Tests should pin down the first day, the last day with a time of day, the days just outside both ends, and a record whose end date is unset.

@@ -100,6 +100,10 @@
             get { return gueltig_ab; }
             set { gueltig_ab = value; }
         }
+        /// <summary>
+        /// Last day of validity. IstGueltigAm counts this day as valid and reads DateTime.MinValue
+        /// as "no end date".
+        /// </summary>
         [DTOPropertyInfo("gueltig_bis", DbType.DateTime)]
         public DateTime GueltigBis
         {
@@ -117,6 +121,22 @@
             set { id = value; }
         }
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Returns whether the goods number is valid on the given day. Only whole days are compared;
+        /// the first and the last day both count as valid.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            bool hatEnde = gueltig_bis != DateTime.MinValue;
+
+            return tag >= gueltig_ab.Date && (!hatEnde || tag <= gueltig_bis.Date);
+        }
+
+        #endregion
     }
     #endregion
 }
